The three ways of filling the PDF viewer container from a document id each carry their own full copy of the same work: get the composite, unwrap the container, give up with null if either is missing, store the URL, return the container. Only the URL lookup differs, yet a reader has to compare three long bodies to see that, and any change to the shared rules must be repeated three times. State those rules once, so that each way shows only its own lookup. Results, null cases and the order of work must stay exactly as they are for callers.

Each of the three public methods does the same thing around one distinct call. It gets the composite, returns null if there is none, casts ObjectContainer to PdfViewerContainer, returns null if the cast fails, obtains a URL, stores it in FileUrl and returns the container. The only real difference is where the URL comes from: RunNewStack.Execute with InvokeGetIntrayDocumentUrl, AttachmentService.GetUri with the Download name, or AttachmentService.GetOriginalFileUri.

The cost of this is mostly in reading and upkeep. The rule that a missing composite or a container of another type ends the call before any lookup runs is explained by a comment in the bill flow method only. The other two follow the same rule without saying so, and someone changing one of them has no hint that the ordering matters. If the unwrapping ever has to change, it has to change in three places, and nothing would flag a forgotten one.

So I want one private method, FillContainer, that owns the shared sequence and takes the lookup as a Func&lt;string&gt;. Each public method then becomes a single return statement whose lambda is the lookup itself. The explanation of the null cases moves to the summary on FillContainer, where it holds for all three ways instead of appearing to belong to one. The opening comment of the file also needs adjusting, because it says that each public method does the unwrapping and storing itself.

The obvious alternative is to have the public methods compute the URL first and hand a plain string to the shared method. That is shorter, but it reverses the order: the lookup would run even when there is no container to fill. Today a missing composite means no call to RunNewStack and no call to the attachment service, and I want to keep that. Another option is a helper that only returns the unwrapped container, leaving each method to check for null, assign FileUrl and return. That still leaves three copies of the null check and the assignment, so it solves only part of the repetition.

I also prefer a lambda over passing a method group such as AttachmentService.GetOriginalFileUri. Building a delegate from that method group would evaluate the AttachmentService property right away, and that property creates the service on first read. With a lambda the property is read only when FillContainer invokes it, which is after both null checks. Since the lambda captures documentId, the delegate needs no parameter, and FillContainer does not need to know about document ids at all.

Take GetCompositeObjectByDocumentIdViaAlexandriaOriginal with "doc-42". Suppose the composite holds a PdfViewerContainer and GetOriginalFileUri answers "u1". Under the present lines FileUrl becomes "u1" and the container comes back; under the new ones FillContainer invokes the lambda, gets "u1", stores it and returns the same container. Now suppose GetCompositeObject gives null. Today the method returns null and the attachment service is never asked. Afterwards FillContainer returns null before touching resolveUrl, so again nothing is asked.

The less ordinary results stay put as well. If a lookup answers null, that null is stored in FileUrl and the container is still returned, both now and afterwards; I am not adding a check there, because it would alter what callers get. If a lookup throws, the exception passes through FillContainer uncaught, just as it leaves the public method today, and FileUrl has not been assigned at that point. A null documentId is handed to the lookup unchanged in both versions. The "Download" string also stays a name rather than a number, with its comment kept beside the call.

The surrounding changes are small. Func needs the System namespace, so that import joins the others. The public signatures keep their names, parameters and return type, so the service contract is unaffected. FillContainer is private, so it adds nothing to what callers can reach. I still have to check that the base class has no member of the same name, though a clash there would probably surface as a hiding warning from the compiler rather than a change in behaviour.

A test should pin the ordering more than the happy path. For each of the three ways, a null composite should give null with no lookup made, and a container of another type should do the same. Then, with a proper PdfViewerContainer, each way should make exactly one lookup with the given id, put the answer in FileUrl and return that very container instance. For the download way it is worth asserting that the second argument is the string "Download", since that is the one detail a later tidy-up could easily lose.

@@ -1,11 +1,13 @@
 /*
  * Fills a PDF viewer container with the URL of one document, resolving that URL from a document id
- * in one of three ways. Each public method gets the default composite from the base
- * GetCompositeObject, unwraps its PdfViewerContainer, stores the resolved string in FileUrl and
- * returns the container itself rather than the composite. One way runs the
+ * in one of three ways. Each public method supplies only its own URL lookup. FillContainer does the
+ * rest for all of them: it gets the default composite from the base GetCompositeObject, unwraps its
+ * PdfViewerContainer, runs the lookup, stores the resolved string in FileUrl and returns the
+ * container itself rather than the composite. One way runs the
  * InvokeGetIntrayDocumentUrl operation through RunNewStack.Execute. The other two ask a lazily
  * created attachment service for either a download URI or an original-file URI.
  */
+using System;
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.ApplicationServices.Attachment;
@@ -34,24 +36,26 @@
     }
 
     public VALNEVIK.Huxley.API.ApplicationServices.Container.IPdfViewerContainer GetCompositeObjectByDocumentIdViaBillFlow(string documentId) {
-      var composite = GetCompositeObject();
-      // A missing composite, or a container of another type below, ends the call with null before
-      // any URL lookup runs.
-      if (composite == null)
-        return null;
-
-      var container = composite.ObjectContainer as PdfViewerContainer;
-      if (container == null)
-        return null;
-
-      var url = RunNewStack.Execute<string>("InvokeGetIntrayDocumentUrl", CompanyFile, documentId);
-
-      container.FileUrl = url;
-
-      return container;
+      return FillContainer(
+        () => RunNewStack.Execute<string>("InvokeGetIntrayDocumentUrl", CompanyFile, documentId));
     }
 
     public VALNEVIK.Huxley.API.ApplicationServices.Container.IPdfViewerContainer GetCompositeObjectByDocumentIdViaAlexandria(string documentId) {
+      // The URI type goes in as the enum member's name string, such as "Download", not its numeric
+      // value.
+      return FillContainer(() => AttachmentService.GetUri(documentId, UriType.Download.ToString()));
+    }
+
+    public VALNEVIK.Huxley.API.ApplicationServices.Container.IPdfViewerContainer GetCompositeObjectByDocumentIdViaAlexandriaOriginal(string documentId) {
+      return FillContainer(() => AttachmentService.GetOriginalFileUri(documentId));
+    }
+
+    /// <summary>
+    /// Stores the URL given by resolveUrl in the container of the default composite and returns that
+    /// container. A missing composite, or a container of another type, ends the call with null before
+    /// resolveUrl runs, so the lookup has to be passed as a delegate and not as a finished string.
+    /// </summary>
+    private VALNEVIK.Huxley.API.ApplicationServices.Container.IPdfViewerContainer FillContainer(Func<string> resolveUrl) {
       var composite = GetCompositeObject();
       if (composite == null)
         return null;
@@ -60,25 +64,7 @@
       if (container == null)
         return null;
 
-      // The URI type goes in as the enum member's name string, such as "Download", not its numeric
-      // value.
-      var url = AttachmentService.GetUri(documentId, UriType.Download.ToString());
-
-      container.FileUrl = url;
-
-      return container;
-    }
-
-    public VALNEVIK.Huxley.API.ApplicationServices.Container.IPdfViewerContainer GetCompositeObjectByDocumentIdViaAlexandriaOriginal(string documentId) {
-      var composite = GetCompositeObject();
-      if (composite == null)
-        return null;
-
-      var container = composite.ObjectContainer as PdfViewerContainer;
-      if (container == null)
-        return null;
-
-      var url = AttachmentService.GetOriginalFileUri(documentId);
+      var url = resolveUrl();
 
       container.FileUrl = url;
 
